The shop can show a wrong count of ads left for ad-priced fighters. If more ads have been watched than the fighter's price, the label shows a negative number such as "-2 ads". With one ad left it reads "1 ads". The count should never go below zero, and one ad should read "1 ad".

For a locked fighter whose `price_type` is `CurrencyType.ADS`, `Refresh` looks up how many ads were watched. Only "VEGETA_SSJ1" and "FRIEZA" have a counter. It passes `unlock_price - adds` straight to `SetPrice`, and `SetPrice` formats that value with "{0} ads". Nothing bounds the subtraction. The watch counters live in save data, and the price comes from config. If a counter ends up at or past the price, for example because the config price was lowered after ads were watched, the label can show zero or a negative count. Separately, the fixed "{0} ads" format reads wrong when exactly one ad is left.

I keep the two concerns where they belong. The clamp goes in `Refresh`, because that is where the remaining count is calculated. There I store the difference in a local `remaining` and raise it to zero when it is negative. The singular/plural choice goes in `SetPrice`, because that method owns the label text. I use a conditional format string, "{0} ad" when the amount is 1 and "{0} ads" otherwise. I don't clamp inside `SetPrice` as well: `Refresh` is the only place that calls it with the ad currency, and zeni and diamond prices take the other branch and keep their "x{0}" text.

Two examples. With `unlock_price` 5 and `friezaAdsWatched` 7, the current code shows "-2 ads"; after the change it shows "0 ads". With the same price and 4 watched, the label goes from "1 ads" to "1 ad". With 2 watched it stays "3 ads", which still matches the example in the comment. That comment and the one in `SetPrice` describing the "N ads" text both need updating to mention the zero floor and the singular form.

A test should set a watch counter above the price and check the label reads "0 ads". It should also check that one remaining ad gives "1 ad", and that other counts, including zero, keep the plural. It should confirm that zeni and diamond labels still read "xN".

@@ -36,13 +36,13 @@
     public void SetPrice(CurrencyType type, int amount) {
         IMG_ZENIE.gameObject.SetActive(type == CurrencyType.ZENIE);
         IMG_DIAMOND.gameObject.SetActive(type == CurrencyType.DIAMOND);
-        // Ad prices move the label to x = 19, read as "N ads" and use the ad button sprite. Other
-        // currencies read "xN" with the normal sprite.
+        // Ad prices move the label to x = 19, read as "N ads" ("1 ad" for a single ad) and use the
+        // ad button sprite. Other currencies read "xN" with the normal sprite.
         if (type == CurrencyType.ADS) {
             Vector3 pos = LBL_PRICE.transform.localPosition;
             pos.x = 19;
             LBL_PRICE.transform.localPosition = pos;
-            LBL_PRICE.text = string.Format("{0} ads", amount);
+            LBL_PRICE.text = string.Format(amount == 1 ? "{0} ad" : "{0} ads", amount);
             BTN_UNLOCK.image.sprite = AdsSprite;
         } else {
             LBL_PRICE.text = string.Format("x{0}", amount);
@@ -99,7 +99,8 @@
                 } else {
                     // Locked ad-priced fighters show the ads still to watch. For example, an
                     // unlock_price of 5 with 2 ads watched shows "3 ads". Only two named fighters
-                    // have a watch counter, and any other name subtracts 0.
+                    // have a watch counter, and any other name subtracts 0. A counter that has
+                    // run past the price shows "0 ads" rather than a negative count.
                     if (fighterDataList[i].price_type == CurrencyType.ADS) {
                         int adds = 0;
                         if (fighterDataList[i].name == "VEGETA_SSJ1") {
@@ -107,7 +108,10 @@
                         } else if (fighterDataList[i].name == "FRIEZA") {
                             adds = SingletonMono<DataManager>.I.saveData.friezaAdsWatched;
                         }
-                        shopItemList[counter].SetPrice(fighterDataList[i].price_type, fighterDataList[i].unlock_price - adds);
+                        int remaining = fighterDataList[i].unlock_price - adds;
+                        if (remaining < 0)
+                            remaining = 0;
+                        shopItemList[counter].SetPrice(fighterDataList[i].price_type, remaining);
                     }
                 }
                 counter++;
